Five text columns of the Holzdaten table, Holzart, Guete, Verwendungssorte, Staerkeklasse and EST_Kennzeichen, each have a numeric code column beside them. The code does not record which belongs to which, and the names follow no common rule, so anyone who needs the code column has to type its name from memory, where a typo goes unnoticed until run time. Callers should be able to ask the Holz dataset for the code column of a text column, and refer to these ten columns in a way the compiler checks. A column without a counterpart should yield null, not an error. The table definition must stay exactly as it is.

The dataset describes its table as an array of ClassDbField entries, each with a column name, a validation type and numbers. The constructor sets the table name and hands the array to Fields. For the base class that is enough, but the array is flat: Holzart sits near the top as an alphanumeric column, holzart_code sits much further down as a numeric one, and nothing in the code says that the two belong together.

The gap would matter less if the names followed a rule, but they do not. Lowercasing Holzart and appending "_code" gives holzart_code, and the same recipe turns Guete into guete_code. Applied to Verwendungssorte it gives verwendungssorte_code, while the column is called vso_code. Staerkeklasse goes with stkl_code and EST_Kennzeichen with est_code, which the recipe misses as well. The relation therefore cannot be computed; somebody has to write it down once, and the class that declares the columns is the right place for that.

The second half of the problem is that the names are bare string literals. The constructor comment already admits that the compiler does not check them. If I only added a mapping with its own literals, I would create a second copy of ten names that could drift away from the array. So I give the ten names public constants and use those same constants both in the array entries and in the mapping. A misspelt constant name then fails to compile, and a column name has only one place in this class where its text is written.

I considered constants for all the columns, and decided against it. Most of them have no part in this relation, and converting every entry would bury the purpose under a long mechanical rewrite. Limiting the constants to the five pairs keeps each one justified by the lookup. The constructor comment then has to be narrowed, because it currently says that every column name is a literal; afterwards that holds only for the table name and the columns without a constant. The header comment also says that the class defines nothing else, which stops being true, so it gets a short description of the new part.

Another route would be to attach the code column to the ClassDbField entry itself. That would need a new constructor argument on a type that the other dataset classes probably share, for a relation that concerns five entries here. A dictionary built at start-up would work too, but for five fixed pairs a switch over constants is shorter, needs no import and has no initialisation to think about. The method can be static, since the answer depends on the table layout and not on any loaded rows, and a caller then needs no instance to ask.

Initialisation order deserves a moment, because Holz_fields is an instance field and the constructor relies on its initialiser having run. Constants are compile-time values, so using them inside the array initialiser introduces no new dependency. Each of the ten entries keeps its validation type, its numbers and its position, and each constant holds exactly the text that stood there, including the mixed casing: "holzart_code" in lower case beside "Holzart", and "EST_Kennzeichen" beside "est_code". The base class therefore receives the same definitions in the same order as today.

Take Verwendungssorte as an example. Today a caller who holds that name has nothing to ask and must know and type "vso_code". With the change, GetCodeColumn("Verwendungssorte") returns "vso_code", and GetCodeColumn(HolzDataset.ColVerwendungssorte) returns the same with the argument checked at compile time. As a second example, "Stkl_HKS" looks as if it might go with stkl_code because of its prefix, but that code column is the counterpart of Staerkeklasse, so the method returns null for "Stkl_HKS".

The same reasoning applies to Holzart_EST and Holzart_USER. They resemble Holzart, yet no code column of their own stands beside them, and pointing them at holzart_code would suggest that the code describes their content. I name these three in the method comment so that the null reads as a decision and not as an oversight. The comparison is exact, so "holzart" in lower case also gives null. I prefer that to a tolerant match, because a caller who uses the constants never meets the question. A null argument falls into the default branch and gives null as well.

For existing code nothing changes. The application class keeps a HolzDataset in a public field and creates it with the parameterless constructor, whose signature and assignments remain the same. The only additions to the public surface are the ten constants and the one static method. It still has to be checked that the base class has no member of the same name, which would give a hiding warning, but with the Col prefix and such a specific method name that is unlikely.

A test should pin down all five pairs with literal strings on both sides, not with the constants, so that an accidental change to a constant's text is caught. It should also assert null for "Holzart_EST", "Holzart_USER", "Stkl_HKS", "holzart", a code column such as "est_code", and a null argument. Finally, a check that a new HolzDataset still reports the table name "Holzdaten" and carries the ten columns under their present names would guard the database side, since a wrong character in a constant would now reach both the lookup and the table definition.

@@ -1,8 +1,9 @@
 /*
  * Defines the Holzdaten table, the widest of these dataset classes at fifty ClassDbField entries.
  * Each entry gives a column name, a validation type and numeric arguments. The constructor passes
- * the per-instance array and the table name to ClassDbDataset, and the class defines nothing else,
- * so all row handling is inherited. Its columns overlap with VorbelDataset: twenty-seven of the
+ * the per-instance array and the table name to ClassDbDataset, so all row handling is inherited.
+ * On top of that the class names the five text columns that have a numeric code column and maps
+ * each of them to it. Its columns overlap with VorbelDataset: twenty-seven of the
  * twenty-eight Vorbeldaten columns appear here with the same arguments, the exception being
  * Bemerkung_vorbel.
  */
@@ -16,6 +17,18 @@
 	/// </summary>
 	public class HolzDataset : ClassDbDataset
 	{
+		// Text columns that have a numeric code column, each followed by that code column.
+		// Holz_fields and GetCodeColumn both use these names, so each is spelled only once.
+		public const string ColHolzart = "Holzart";
+		public const string ColHolzartCode = "holzart_code";
+		public const string ColGuete = "Guete";
+		public const string ColGueteCode = "guete_code";
+		public const string ColVerwendungssorte = "Verwendungssorte";
+		public const string ColVsoCode = "vso_code";
+		public const string ColStaerkeklasse = "Staerkeklasse";
+		public const string ColStklCode = "stkl_code";
+		public const string ColEstKennzeichen = "EST_Kennzeichen";
+		public const string ColEstCode = "est_code";
 
 		/// <summary>
 		/// Field initializers have already run by this point, so Holz_fields is populated even
@@ -24,9 +37,33 @@
 		public HolzDataset()
 		{
 			TableName = "Holzdaten";
-			// Fields takes the array reference from Holz_fields. The table name and every column
-			// name are string literals that the compiler does not check.
+			// Fields takes the array reference from Holz_fields. The table name and the names of
+			// columns without a constant are string literals that the compiler does not check.
 			Fields = Holz_fields;
+		}
+
+		/// <summary>
+		/// Returns the name of the numeric code column that belongs to the given text column, or
+		/// null if there is none. Names are compared exactly, including upper and lower case.
+		/// Holzart_EST, Holzart_USER and Stkl_HKS have no code column of their own.
+		/// </summary>
+		public static string GetCodeColumn(string textColumn)
+		{
+			switch (textColumn)
+			{
+				case ColHolzart:
+					return ColHolzartCode;
+				case ColGuete:
+					return ColGueteCode;
+				case ColVerwendungssorte:
+					return ColVsoCode;
+				case ColStaerkeklasse:
+					return ColStklCode;
+				case ColEstKennzeichen:
+					return ColEstCode;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -41,11 +78,11 @@
 																   new ClassDbField("Polter_Nr", ValidationType.Nummerisch, 6, 0, 0),
 																   new ClassDbField("Holznummer", ValidationType.Nummerisch, 6, 0, 0),
 																   new ClassDbField("Klammer_Kategorie", ValidationType.Alphanumerisch, 1, 0),
-																   new ClassDbField("Holzart", ValidationType.Alphanumerisch, 3, 0),
+																   new ClassDbField(ColHolzart, ValidationType.Alphanumerisch, 3, 0),
 																   new ClassDbField("Sorte", ValidationType.Alphanumerisch, 2, 0),
-																   new ClassDbField("Verwendungssorte", ValidationType.Alphanumerisch,4,0),
-																   new ClassDbField("Staerkeklasse", ValidationType.Alphanumerisch, 4, 0),
-																   new ClassDbField("Guete", ValidationType.Alphanumerisch, 3, 0),
+																   new ClassDbField(ColVerwendungssorte, ValidationType.Alphanumerisch,4,0),
+																   new ClassDbField(ColStaerkeklasse, ValidationType.Alphanumerisch, 4, 0),
+																   new ClassDbField(ColGuete, ValidationType.Alphanumerisch, 3, 0),
 																   new ClassDbField("Rindenkennzeichen", ValidationType.Alphanumerisch, 4, 0),
 																   new ClassDbField("Rindenabzug", ValidationType.Nummerisch, 2, 0, 0),
 																   new ClassDbField("Laenge", ValidationType.Nummerisch, 2, 2, 0),
@@ -72,16 +109,16 @@
 																   new ClassDbField("Bemerkung_holz", ValidationType.Alphanumerisch, 40, 0),
 																   new ClassDbField("Festmeter_oR", ValidationType.Nummerisch, 4, 2, 0),
 																   new ClassDbField("WO_Index", ValidationType.Nummerisch, 2, 0, 0),
-																   new ClassDbField("holzart_code", ValidationType.Nummerisch, 2, 0, 0),
-																   new ClassDbField("guete_code", ValidationType.Nummerisch, 3, 0, 0),
-																   new ClassDbField("vso_code", ValidationType.Nummerisch, 3, 0, 0),
-																   new ClassDbField("stkl_code", ValidationType.Nummerisch, 4, 0, 0),
+																   new ClassDbField(ColHolzartCode, ValidationType.Nummerisch, 2, 0, 0),
+																   new ClassDbField(ColGueteCode, ValidationType.Nummerisch, 3, 0, 0),
+																   new ClassDbField(ColVsoCode, ValidationType.Nummerisch, 3, 0, 0),
+																   new ClassDbField(ColStklCode, ValidationType.Nummerisch, 4, 0, 0),
 																   new ClassDbField("Holzart_EST", ValidationType.Alphanumerisch, 3, 0),
 																   new ClassDbField("Holzart_USER", ValidationType.Alphanumerisch, 3, 0),
 																   new ClassDbField("MBT_Verfahren", ValidationType.Nummerisch, 1, 0, 0),
 																   new ClassDbField("Stkl_HKS", ValidationType.Alphanumerisch, 4, 0),
-																   new ClassDbField("EST_Kennzeichen", ValidationType.Alphanumerisch, 2, 0),
-																   new ClassDbField("est_code", ValidationType.Nummerisch, 2, 0, 0),
+																   new ClassDbField(ColEstKennzeichen, ValidationType.Alphanumerisch, 2, 0),
+																   new ClassDbField(ColEstCode, ValidationType.Nummerisch, 2, 0, 0),
 																   new ClassDbField("Vorbel", ValidationType.Nummerisch, 1, 0, 0),
 																   new ClassDbField("Wer", ValidationType.Nummerisch, 3, 0, 0),
 																   new ClassDbField("Wie", ValidationType.Nummerisch, 3, 0, 0),
